The supervising office lookup searches by office name only. Someone who knows just the town or post code of the office has to browse the whole list. Let the same search text also find offices by city and post code, with name searches still working.

LookupSpoffNameHandler turns its parameter into lookupText and hands the dialog a dictionary of named parameters. The query behind it covers every QuasalixSupervisingOffice row, so the limit does not come from there. It comes from FilterColumns, an array with a single entry: the member name of Name. Whatever the user types is compared with that column alone, although an office also carries a City and a PostCode, which are often what somebody has on the paperwork.

Since FilterColumns is already an array, the dialog probably accepts several columns and treats a hit in any of them as a match. That makes widening the array the natural route. A separate command for searching by place would need another control on the view and would make the user decide in advance what kind of text they hold. Narrowing the query itself would mix searching into something that deliberately covers all rows. I take the extra member names from expressions, as for Name, so a renamed property breaks the build and not the search. Name stays first, in case the dialog gives the order any meaning.

Take an office named "Northern Excise Office" in City "London". With "LON" as the parameter, lookupText is "LON" both today and afterwards. Today the array holds only "Name", and that name does not contain the text, so the office is not offered. Afterwards the array holds "Name", "City" and "PostCode", and the city can match. A null parameter or the number 5 still gives an empty lookupText, so those cases open the dialog as they do now.

The visible side effect is that a text which used to match names only can now bring up more rows, which is the point of the change. Two things still have to be checked: that City and PostCode can be queried the way Name is, and that the dialog's description text does not promise a name-only search. A test with a substitute lookup service should pin down the three entries of FilterColumns and the unchanged LookupText for "LON" and for null. The handler's summary and the comment calling Name the only filter column have to be reworded too.

@@ -256,9 +256,10 @@
         #region ICommand Handlers
 
         /// <summary>
-        /// Looks up the name from the db.
-        /// </summary>
-        /// <param name="obj">The lookup string</param>
+        /// Looks up the supervising office from the db. The office can be searched for by its
+        /// name, its city or its post code.
+        /// </summary>
+        /// <param name="obj">The lookup string: text from the name, city or post code</param>
         private void LookupSpoffNameHandler(object obj)
         {
             // Only a string parameter becomes search text. For example, "LON" is passed through,
@@ -266,8 +267,9 @@
             var lookupText = obj is string ? obj.ToString() : string.Empty;
 
             // Named parameters read by the lookup dialog service. The query covers all
-            // QuasalixSupervisingOffice rows, and the member name of Name is taken from an
-            // expression so it is the only filter column.
+            // QuasalixSupervisingOffice rows. The filter columns are Name, City and PostCode, so
+            // an office can also be found by where it is, and their member names are taken from
+            // expressions.
             var lookupParameters = new Dictionary<string, object>
                                        {
                                            {
@@ -294,7 +296,9 @@
                                                "FilterColumns",
                                                new[]
                                                {
-                                                   CYRETIX.Common.Utilities.GetMemberName<QuasalixSupervisingOffice>(x=>x.Name)
+                                                   CYRETIX.Common.Utilities.GetMemberName<QuasalixSupervisingOffice>(x=>x.Name),
+                                                   CYRETIX.Common.Utilities.GetMemberName<QuasalixSupervisingOffice>(x=>x.City),
+                                                   CYRETIX.Common.Utilities.GetMemberName<QuasalixSupervisingOffice>(x=>x.PostCode)
                                                }
                                                }
                                        };
